Three academic event categories have fixed ids with a special meaning: 999 for the language exam, 888 for the composition and 1000 for the contest. The first is recorded with a grade from 0 to 5, the other two with a degree. Today this is written only in a comment, so any code that treats these categories differently has to repeat the bare numbers. Give the three ids names that other code can use, and let a record say whether its category is the language exam, one of the degree categories, or any of the three. Stored values and existing properties must stay as they are.

The class holds one count of academic events, and part of what identifies that count is a category id held as a string. Most ids are ordinary, but the summary comment on the category property lists three that are not. The id 999 is the language exam, for which a grade between 0 and 5 is entered, while 888 and 1000 stand for a degree in a composition and in a contest.

That knowledge exists only as prose. Nothing the compiler can see connects the text "999" with the language exam, so a screen or query that needs to treat the exam differently must compare against its own literal. A mistyped literal such as "99" compiles without complaint and simply never matches. It is probable that such comparisons already exist elsewhere in the program, and whoever adopts the new names should look for them, but this change does not depend on finding them.

The rule belongs in this class, because the category id and the explanation of its special values are already here. I add three public string constants, DilSinaviKategoriID, KompozisyonDereceKategoriID and YarismaDereceKategoriID, with the values "999", "888" and "1000". They are strings because the category is a string, so a caller can assign or compare them without conversion. An enum would look tidy, but it would need parsing and formatting at every use, and it would suggest that the three values are the whole set of categories, which they are not.

Names alone would still leave each caller to remember which ids go together. The comment describes two ways of recording a result, so the questions follow that split. DilSinaviMi answers for the exam with its grade, DereceKategorisiMi answers for the two ids that take a degree, and OzelKategoriMi is true when either of the others is. Building OzelKategoriMi from the other two means that a further degree category would be added in one place only.

I make these questions methods rather than read-only properties. The class derives from Entity, and code that fills or displays entities may well go through their public properties by name. I have not checked whether that happens here, but a computed property without a setter or a matching column could get in its way. A method avoids that risk and costs the caller only a pair of parentheses.

Two inputs show the difference. With the category set to "999", a caller today has to write the comparison with "999" itself. With the new members, DilSinaviMi returns true, DereceKategorisiMi returns false and OzelKategoriMi returns true. With an ordinary id such as "12", all three return false. For "888" and for "1000", DilSinaviMi is false and the other two are true.

The comparison is the plain string operator, which is exact and ordinal. A null category therefore matches nothing and throws nothing, since none of the constants is null. An id with surrounding spaces or a leading zero, such as " 999" or "0999", does not match either. I do not trim or parse, because the header says that whoever fills the object must keep the keys consistent, and quietly accepting variants here would hide an inconsistent key that a database lookup would probably still miss. For the same reason I do not check the 0 to 5 grade: the comment does not say which member carries it, so a check would rest on a guess.

The comments need a little care as well. The header gains a sentence saying that the three ids are constants and that the methods test for them, and its statement about properties reading and writing without checks stays true, because the methods only read the field. The property summary keeps its list of numbers, since people will still meet those numbers in stored data, and gains one line that sends the reader to the constants. The values must never be altered casually: they match ids that are probably stored, and a public constant is also copied into every assembly compiled against it.

A test should pin the three constant values as literal text, so that renaming or tidying cannot change them unnoticed. It should then set the category to each special id and check all three answers, and do the same for an ordinary id, for null and for a near miss such as "99". One more useful case changes the category on the same object from "999" to "888" and asks again, which shows that the answers follow the current value rather than an earlier one.

@@ -2,7 +2,8 @@
  * Holds one count of academic events for a school, school year, grade level and class. The event,
  * school and class are keyed by string ids, while the year and level use int ids. Every property
  * reads and writes its backing field without checks, so whoever fills the object must keep the
- * keys consistent.
+ * keys consistent. Three category ids have a special meaning: they are constants here, and the
+ * methods at the end tell whether the current category id is one of them.
  */
 using CyteTra.GNL.Entities;
 
@@ -10,6 +11,23 @@
 {
     public class AkademikEtkinlikler:Entity
 	{
+        #region Sabitler
+
+        /// <summary>
+        /// Category id of the language exam, which is recorded with a grade from 0 to 5.
+        /// </summary>
+        public const string DilSinaviKategoriID = "999";
+        /// <summary>
+        /// Category id of the composition, which is recorded with a degree.
+        /// </summary>
+        public const string KompozisyonDereceKategoriID = "888";
+        /// <summary>
+        /// Category id of the contest, which is recorded with a degree.
+        /// </summary>
+        public const string YarismaDereceKategoriID = "1000";
+
+        #endregion
+
         #region Değişkenler
 
         /// <summary>
@@ -64,6 +82,7 @@
         /// 3.ilgili kategorideki (sınav kategorileri,sıralama sınav kategorileri) verileri cekilir
         /// 4.ilgili değerin kendi id değeri girilir 
         /// 
+        /// Aşağıdaki üç özel değer bu sınıfta sabit olarak tanımlıdır, kodda sayı yerine sabitler kullanılır 
         /// 999-dil sınavı 0-5 arasında aldığı not girilerek gerçekleştirilir 65
         /// 888-atatürk temalı kompozisyon derece-96
         /// 1000-yedbilek yarışması derece-97 
@@ -79,5 +98,36 @@
             set { _EtkinlikSayisi = value; }
         }
         #endregion
+
+        #region Metotlar
+
+        /// <summary>
+        /// True when the category is the language exam.
+        /// </summary>
+        public bool DilSinaviMi()
+        {
+            return _AkademikEtkinlikKategoriID == DilSinaviKategoriID;
+        }
+
+        /// <summary>
+        /// True when the category is one that is recorded with a degree: the composition or the
+        /// contest.
+        /// </summary>
+        public bool DereceKategorisiMi()
+        {
+            return _AkademikEtkinlikKategoriID == KompozisyonDereceKategoriID
+                || _AkademikEtkinlikKategoriID == YarismaDereceKategoriID;
+        }
+
+        /// <summary>
+        /// True when the category is any of the three special ones. The comparison is exact, so a
+        /// null or differently written id is not special.
+        /// </summary>
+        public bool OzelKategoriMi()
+        {
+            return DilSinaviMi() || DereceKategorisiMi();
+        }
+
+        #endregion
     }
 }
